The ND recalculation check reads tax due and overpayment from nd_1 twice with two hand-copied blocks, and then decides whether to set the block flag through three chained conditions. The last condition lists six combinations of zero and positive amounts, although any difference has already been caught by the two conditions before it. Anyone changing how the amounts are read or compared has to work out which parts matter and keep both copies in step. Simplify the check so that the reading and the comparison are each stated once. Its results and its callers must not change.

STNDVerfiyDet takes a snapshot of two amounts, calls CalculateSTNDReturn, takes a second snapshot and sets BraneNo.gblnVerifySTCalBlockEvent when the snapshots differ. That is a small job, but the code makes it look larger. The query against nd_1, the row count test and the two FormatAmount conversions are written out twice, with the target variables differing. Even the column order in the two select statements has drifted apart. This is harmless because the columns are fetched by name, but a reader has to stop and confirm it.

The comparison is the more misleading part. The first branch fires when newretamount != retamount and the second when newtaxdue != taxdue, so the third is only evaluated when both pairs are equal. Each of its six combinations requires at least one amount to be zero on one side and greater than zero on the other. For example, the last one needs taxdue > 0 together with newtaxdue == 0. None of them can hold once both pairs are known to be equal, so the third branch never sets the flag. It reads like a special rule about switching between a refund and a balance due, and a maintainer could waste time preserving or extending it.

I want one private helper that runs the query and hands back both amounts, called once before and once after the recalculation. The comparison then becomes a single test: newretamount != retamount || newtaxdue != taxdue. The assignment that sets the flag is the same in all three branches, so nothing is lost by having it once. The || operator keeps the present order of evaluation, although the order cannot matter for plain double locals.

For the helper's shape I choose two out parameters. Returning the DataTable or its first row would leave the conversions duplicated in the caller, which is half of the repetition I want to remove. A small class holding the two amounts would be more structure than two numbers need. The out parameters also force the helper to assign both values on every path, so the case of an empty nd_1 is settled in one place: both amounts are 0, as they are today for each read. The zero initialisers on the caller's locals become redundant but harmless, and I leave them as they are.

Take taxdue 120 and retamount 0 before the recalculation, with newtaxdue 0 and newretamount 35 after it. At present the first branch sees 35 != 0 and sets the flag, so the first combination in the long condition, which describes exactly this case, is never consulted. With the single test, the left operand is true and the flag is set as well. If only the tax due moves, from 120 to 150, with both overpayments at 0, the second branch sets the flag today and the right operand does so afterwards.

If both reads give 120 and 0, the present code falls through to the six combinations, finds none of them true and leaves the flag alone. The single test is false and also leaves it alone. This matters because the flag is never cleared here, so a true value from an earlier call must survive a call that finds no difference. I therefore must not shorten the code further by assigning the comparison result directly to the flag, since that would reset it to false.

The second read must remain a fresh query after CalculateSTNDReturn, because values written to nd_1 by the recalculation would otherwise be missed. The helper holds no state and queries on each call, so this is preserved. Many of the ND screens call OLTSTFunctions.STNDVerfiyDet() without arguments, so that method keeps its name, including the spelling, and its signature. The helper is private because no other class needs it.

A test should pin down a change in overpayment only, a change in tax due only, a move from one to the other, and no change with the flag starting both as false and as true. It should also cover an nd_1 that is empty before the recalculation and filled after it, where the first amounts count as 0. XMLConnect and BraneNo are used statically, so such a test probably needs a prepared data set rather than substitutes.

@@ -20,14 +20,8 @@
             {
                 double taxdue = 0;
                 double retamount = 0;
-                // These are the amounts before recalculation. If nd_1 has no rows, both stay 0.
-                DataTable Def_Ref_dt = XMLConnect.XMLQuery("select nd_overpayment,nd_taxdue from nd_1");
-                if (Def_Ref_dt.Rows.Count > 0)
-                {
-                    // Only the first row of nd_1 is read.
-                    taxdue = BraneNo.FormatAmount(Def_Ref_dt.Rows[0]["nd_taxdue"].ToString());
-                    retamount = BraneNo.FormatAmount(Def_Ref_dt.Rows[0]["nd_overpayment"].ToString());
-                }
+                // These are the amounts before recalculation.
+                ReadSTNDAmounts(out taxdue, out retamount);
 
                 RENVENORAuditCalculations ndAudit = new RENVENORAuditCalculations();
                 ndAudit.CalculateSTNDReturn();
@@ -36,33 +30,29 @@
                 double newretamount = 0;
                 // The same query runs again after the recalculation, so any values it writes to
                 // nd_1 are picked up here.
-                Def_Ref_dt = XMLConnect.XMLQuery("select nd_taxdue,nd_overpayment from nd_1");
-                if (Def_Ref_dt.Rows.Count > 0)
-                {
-                    newtaxdue = BraneNo.FormatAmount(Def_Ref_dt.Rows[0]["nd_taxdue"].ToString());
-                    newretamount = BraneNo.FormatAmount(Def_Ref_dt.Rows[0]["nd_overpayment"].ToString());
-                }
+                ReadSTNDAmounts(out newtaxdue, out newretamount);
 
                 // The flag is only ever set to true here and never cleared. If both amounts match,
                 // it keeps whatever value it had before.
-                if (newretamount != retamount)
-                {
-                    BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-                else if (newtaxdue != taxdue)
-                {
-                    BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-                else if ((retamount == 0 && taxdue > 0 && newretamount > 0 && newtaxdue == 0) ||
-                         (retamount > 0 && taxdue == 0 && newretamount == 0 && newtaxdue > 0) ||
-                         (retamount == 0 && taxdue == 0 && newretamount == 0 && newtaxdue > 0) ||
-                         (retamount == 0 && taxdue == 0 && newretamount > 0 && newtaxdue == 0) ||
-                         (retamount > 0 && taxdue == 0 && newretamount == 0 && newtaxdue == 0) ||
-                         (retamount == 0 && taxdue > 0 && newretamount == 0 && newtaxdue == 0))
+                if (newretamount != retamount || newtaxdue != taxdue)
                 {
                     BraneNo.gblnVerifySTCalBlockEvent = true;
                 }
             }
         }
+
+        // Reads tax due and overpayment from nd_1. If nd_1 has no rows, both are 0.
+        private static void ReadSTNDAmounts(out double taxdue, out double retamount)
+        {
+            taxdue = 0;
+            retamount = 0;
+            DataTable Def_Ref_dt = XMLConnect.XMLQuery("select nd_taxdue,nd_overpayment from nd_1");
+            if (Def_Ref_dt.Rows.Count > 0)
+            {
+                // Only the first row of nd_1 is read.
+                taxdue = BraneNo.FormatAmount(Def_Ref_dt.Rows[0]["nd_taxdue"].ToString());
+                retamount = BraneNo.FormatAmount(Def_Ref_dt.Rows[0]["nd_overpayment"].ToString());
+            }
+        }
     }
 }
